Once a contact has been received it stays in the contact list for the rest of the session. Asking the phone for its contacts again does not help: anything already held is kept, so a contact deleted or edited on the phone still shows in its old form. Users need a way to reload the list so it matches the phone. The current search prefix should stay in effect, and any fixed entries shown ahead of the contacts in the view should be left alone.

Today `Contact` runs on the protocol thread. It ignores anything already in `all` according to `Equals`, adds new contacts and queues `OfferContact` on the list control's thread. `FetchAll` only calls `proto.RequestContacts(this)`, and `End(false)` relies on exactly that dropping of duplicates to make a repeated fetch harmless. The same dropping means nothing ever leaves `all`. If a contact is deleted on the phone, the old entry remains. If one is edited, the new version arrives as a different contact and appears next to the stale one. `ClearView` does not help either. It empties only the view and sets `clearpfx`, so nothing shows until `SetPrefix` runs again, and `all` is untouched.

I want a public `Reload` that forgets every received contact, removes the matching entries from the view and then calls `FetchAll`. It runs on the control's thread, like `ClearView`. It takes the `view_backend` lock and then the `all` lock, which is the same order `UpdatePrefix` and `SetViewAll` already use. The protocol thread only ever takes `all` on its own, and it calls `BeginInvoke` without waiting, so this order cannot deadlock. `FetchAll` is called after both locks are released, so a protocol implementation that calls back at once does not run under them.

I do not build this on `ClearView`, although the code suggests it. `view.Clear()` wipes the whole list, including whatever sits in the first `viewOffset` slots, and `clearpfx` would hide every contact that arrives until someone calls `SetPrefix`. For a reload the user's prefix should go on filtering as before. So `Reload` leaves `pfx` and `clearpfx` as they are. It removes from `view` only the positions `i + viewOffset` for each backend index `i`, going backwards as `RestrictView` does, and then clears `view_backend`.

The subtle part is the queue between the two threads. A contact may be queued by `Contact` just before `Reload` runs. Its `OfferContact` call then arrives after the lists are empty and would put a contact that is no longer in `all` back into the view. So `OfferContact` checks that the contact is still in `all`, taking the `all` lock inside its `view_backend` lock, and drops it otherwise. Suppose the new fetch sends an equal contact again. `Contact` accepts it, because `all` was emptied, and queues a second offer. Whichever of the two calls runs first inserts the contact, and the other stops at the `ContainsValue` test. The view ends up with exactly one copy either way.

A fetch that is still running when `Reload` starts keeps delivering. Its contacts are current anyway, and anything it shares with the new fetch is removed by the duplicate check in `Contact`. If it ends incomplete, `End(false)` asks for everything once more, which is harmless. During the reload window, `GetMatches` returns only what has arrived so far. That is the honest answer, and callers already live with it at startup.

Here is an example with `viewOffset` 2, two fixed items at view positions 0 and 1, and a prefix of "A". The list holds "Ann", who is then deleted on the phone. Calling `FetchAll` today leaves `all` and the view unchanged, so "Ann" still shows at position 2. With `Reload`, `view.RemoveAt(2)` takes her out and keeps the two fixed items, `all` becomes empty, and the fetch brings back only the contacts that still exist. Those are filtered against "A" as usual. In a second case "Ann" is edited to a new number. Today both numbers appear. After `Reload` only the new one does.

The doc comment on `Contact` says a duplicate is ignored. That is still true, but it should say that a reload forgets earlier contacts. No existing caller changes behaviour, because the new check in `OfferContact` always passes when `Reload` is never called: every contact it is offered was added to `all` before being queued.

A test should cover these cases. After `Reload` a contact that is not re-sent is gone from both `GetMatches("")` and the view. The entries below `viewOffset` survive. A stale queued offer that runs after `Reload` inserts nothing. A contact that is re-sent appears exactly once. It should also check that a prefix set before the reload still filters what arrives afterwards.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Runs on the protocol thread. A duplicate by Equals is ignored. The view is only changed
-        /// on syncList's thread, through BeginInvoke.
+        /// Runs on the protocol thread. A duplicate by Equals is ignored, until Reload forgets the
+        /// contacts received so far. The view is only changed on syncList's thread, through
+        /// BeginInvoke.
         /// </summary>
         public void Contact(Contact c)      //Added from proto thread
         {
@@ -91,6 +92,13 @@
 
                 // After ClearView, MatchesPrefix rejects everything until SetPrefix runs.
                 if (!MatchesPrefix(this_contact) || view_backend.ContainsValue(this_contact)) { return; }
+
+                // Contact may have queued this offer before a Reload emptied all. Such a contact is
+                // stale; if the new fetch sends it again, a fresh offer is queued for it.
+                lock (all)
+                {
+                    if (!all.Contains(this_contact)) { return; }
+                }
 
                 view_backend.Add(ViewKey(this_contact), this_contact);
                 int i = view_backend.IndexOfValue(this_contact);
@@ -109,6 +117,30 @@
                 view_backend.Clear();
                 view.Clear();
             }
+        }
+
+        /// <summary>
+        /// Forgets every received contact and requests the whole list again, so that contacts
+        /// deleted or changed on the phone leave the view. Runs on syncList's thread. The prefix
+        /// stays in effect, and entries below viewOffset are kept.
+        /// </summary>
+        public void Reload()
+        {
+            lock (view_backend)
+            {
+                lock (all)
+                {
+                    all.Clear();
+                }
+                // Iterate backwards so that RemoveAt does not shift indices that have not been
+                // visited yet.
+                for (int i = view_backend.Count - 1; i >= 0; i--)
+                {
+                    view.RemoveAt(i + viewOffset);
+                }
+                view_backend.Clear();
+            }
+            FetchAll();
         }
 
         public void SetPrefix(string prefix_mix)
